Tab captions can carry an ampersand that marks an access key, but the accessible object for a tab header only throws the ampersand away. Screen reader users never learn that a header such as "&File" has a key, so report it as the header's keyboard shortcut, in the form "Alt+F". Headers without an access key should report what they do now.

Captions must also be read the usual way. A doubled ampersand stands for a literal one, so "Save && Close" is named "Save & Close". A name assigned through accessibility should read back exactly as given and never create an access key by accident.

The header's name comes from `_name`, which takes the page's `Text` and removes every ampersand from it. That suits a caption like "&File", where the ampersand is only markup and the spoken name should be "File". But the letter after the ampersand is the access key, and this is the point where that information is lost. Nothing in the class passes it on afterwards, although `AccessibleObject` has a `KeyboardShortcut` property meant for exactly this.

The blanket `Replace` has a second cost. By the usual Windows Forms convention a doubled ampersand in a caption means one visible ampersand. The present line does not tell the two uses apart and strips both characters. Once I start interpreting the ampersand as markup I have to interpret it properly, because otherwise the second ampersand of a pair could itself be mistaken for an access key.

Two captions show the difference. With "&File" the present code gives the name "File" and no shortcut; the new code gives the same name and the shortcut "Alt+F". With "Save && Close" the present code gives "Save", two spaces and "Close", since both ampersands vanish and the spaces around them stay. The new code gives "Save & Close" and still no shortcut, because a pair is literal text and marks no key.

I want one walk over the caption that yields both the plain text and the mnemonic. The alternative is to leave `_name` on string replacement, swapping pairs for a placeholder and back, and to search for the key separately. That means two readings of the same small grammar, and they could disagree on something like "&&&File". A single `ParseCaption` settles it: the first two ampersands become a literal one, the third marks the F, so the name is "&File" and the shortcut is "Alt+F".

The walk copies ordinary characters as they are. On an ampersand it steps to the next character and copies that one instead, whatever it is. If there is no next character, the lone trailing ampersand is dropped, as it is today. An unescaped "A & B" also keeps its present name, with the ampersand gone and two spaces left. I could guess that the author meant a literal ampersand there, but that would change names nobody asks to change, so only doubled ampersands give a different name.

Not every character after an ampersand deserves to be announced as a key. In "A & B" the next character is a space, and "Alt+ " would be nonsense to a listener. I accept only letters and digits, which also keeps half of a surrogate pair out of the shortcut string. This does mean a punctuation access key goes unannounced, and I prefer that silence to a garbled announcement. If a caption marks several characters, the first acceptable one wins, so the result is predictable.

For the format I use "Alt+" followed by the upper-case character, which is how Windows Forms controls commonly describe their own access keys, so a screen reader user hears something familiar. The upper-casing goes through `char.ToUpper`, which follows the current culture. That seems right for a key the user finds on their own keyboard. When there is no mnemonic I return `base.KeyboardShortcut` and not a value of my own, so such headers keep whatever they report at present.

The setter has to follow. Today `Name` writes the incoming value straight into `Text`. Assigning "R&D" stores "R&D", and reading it through the present `_name` gives "RD". If I left the setter alone, the same assignment would now also advertise "Alt+D", a key nobody intended. Doubling the ampersands on the way in stores "R&&D", which parses back to "R&D" with no shortcut. The new property makes this part necessary.

That does change something for a caller that assigns "&Edit" through `Name` hoping to set an access key: the header now literally shows an ampersand. I accept this because an accessible name is the text as a person hears it, and `Text` on the page remains the place for markup. A null value still goes to `Text` as null, so the doubling does not introduce an exception on that path.

Both the name and the shortcut are read from the page's `Text` on every call. That fits the class comment, which says every property re-reads the page at its index, and it means a caption changed at run time is reflected at once with nothing to invalidate. The walk costs little for strings the length of a tab caption, so I see no reason to store its result. The constructor is untouched, and the docking tab's own accessibility code, which builds these objects from a tab and an index, needs no change.

One thing still has to be checked outside this class: that the docking tab control really responds to Alt plus the marked letter. The existing stripping of ampersands suggests captions are expected to contain access keys, so it probably does, but announcing a key that does nothing would mislead people. It is worth trying by hand on a form with two or three marked captions before relying on the announcement.

A test should set the page's `Text` and compare `Name` and `KeyboardShortcut` together: "&File", a plain "File", "Save && Close", "&&&File", "A & B" and a caption ending in a single ampersand. A lower-case mark such as "E&xit" should give "Alt+X" while the name stays "Exit". For the setter, assigning "R&D" should read back as "R&D", leave "R&&D" in `Text`, and report the same shortcut as an unmarked caption. Those cases cover both halves of the grammar and the round trip between them.

@@ -3,11 +3,14 @@
  * control and a page index, so every property re-reads the page at that index on each call. The
  * default action selects the page by index. Previous and Next build new objects for the
  * neighbouring index, while FirstChild and LastChild step into the page's own accessible object.
+ * The page text is read as a caption with mnemonics: "&File" is named "File" and has the keyboard
+ * shortcut "Alt+F", and "&&" stands for one literal ampersand.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 
 namespace C1.Win.Command
@@ -20,6 +23,10 @@
         /// object refers to whichever page then holds that index.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Marks the next character of a caption as its mnemonic. Doubled, it is a literal character.
+        /// </summary>
+        private const char MnemonicPrefix = '&';
 
         public TabPageAccessibleObject(C1DockingTab tab, int index)
         {
@@ -35,11 +42,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits a caption into the text a user reads and its mnemonic character. The mnemonic is
+        /// '\0' if the caption has none.
+        /// </summary>
+        private static string ParseCaption(string caption, out char mnemonic)
+        {
+            mnemonic = '\0';
+            StringBuilder text = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == MnemonicPrefix)
+                {
+                    // The prefix itself is never copied. The character after it is, so a doubled
+                    // prefix leaves one ampersand and a trailing single prefix disappears.
+                    i++;
+                    if (i == caption.Length)
+                        break;
+
+                    // The first marked letter or digit wins. "A & B" marks only a space, which is
+                    // not a usable key.
+                    if (mnemonic == '\0' && char.IsLetterOrDigit(caption[i]))
+                        mnemonic = caption[i];
+                }
+                text.Append(caption[i]);
+            }
+            return text.ToString();
+        }
+
         private string _name
         {
             get
             {
-                return _page.Text.Replace("&", string.Empty);
+                char mnemonic;
+                return ParseCaption(_page.Text, out mnemonic);
             }
         }
 
@@ -78,6 +114,19 @@
             }
         }
 
+        public override string KeyboardShortcut
+        {
+            get
+            {
+                char mnemonic;
+                ParseCaption(_page.Text, out mnemonic);
+                if (mnemonic == '\0')
+                    return base.KeyboardShortcut;
+
+                return "Alt+" + char.ToUpper(mnemonic);
+            }
+        }
+
         public override string Name
         {
             get
@@ -86,6 +135,10 @@
             }
             set
             {
+                // The value is plain text, not a caption with mnemonics. Its ampersands are doubled
+                // so that the name reads back as given and does not create a shortcut.
+                if (value != null)
+                    value = value.Replace("&", "&&");
                 _page.Text = value;
             }
         }
